When an enum declares several names for the same value, a control bound through this extension lists that value once per name. CommInterface, for example, gives four entries for 0, because Serial_232C, RS232, RS232c and Serial all stand for it. The entries carry the same value, so the user is offered choices that do not differ. Each distinct value should appear only once, for plain and nullable enum types alike. The order of the values, the text lookup and the leading empty entry for nullable types should stay as they are. Lists for enums with aliases become shorter.

ProvideValue takes the result of Enum.GetValues and turns every element into an EnumItem. Enum.GetValues reports one element per declared member, not one per value, so an enum with aliases yields the same value several times. The comment in the plain loop already states this, and it names the case in this program: CommInterface yields 0 four times, for Serial_232C, RS232, RS232c and Serial. The code describes the repetition and then passes it straight on to the control.

Those repeats are of no use to anyone. Once a value is boxed as an enum, nothing in it remembers which of the four names it came from. GetCommCodeNameFromObject therefore receives an equal argument each time and probably returns the same text each time. The user sees what look like four identical rows, and whichever one is picked, the bound property receives the same 0. A control that matches its selection by value also has four candidates for a single value, so the highlighted row need not be the one that was clicked.

The nullable path has the same fault by another route. It creates a temporary array one slot longer than the value array, copies the values in from index 1, adds an item with empty text and a null value, and then reads the array from index 1 to the end. Every repeated element survives the copy, so a nullable CommInterface gives the empty entry followed by the same four entries for 0. A repair in the plain loop alone would leave this half of the problem in place.

I therefore want to remove the repeats before the two paths part. A small private method, GetDistinctValues, walks Enum.GetValues and keeps a value only if it has not been kept already. ProvideValue calls it where it calls Enum.GetValues now, and both branches read from that one list. Neither branch then needs a check of its own, and the two cannot drift apart on what counts as a repeat.

For the comparison I rely on List<object>.Contains. It uses the default comparer for object, which ends in the virtual Equals, and Enum overrides that to compare the type and the underlying value. Two separately boxed zeros of CommInterface are therefore equal, which a reference comparison would miss. The search is linear for each value, but an enum shown in a selection control is short, so a hash set would only add a second collection to keep beside the ordered one. LINQ's Distinct would also do the job, but its documentation does not promise an order, and order matters in a list that people read.

Another approach would be to keep all the names and show each alias separately, starting from Enum.GetNames. I reject it because the item text comes from a lookup on the value, not from the member name, and because four differently labelled rows would still store the same value. Comparing the item texts is worse still: two different values could share a text, and one of them would then become impossible to choose. The value is the identity of the choice, so it is the right thing to compare.

With the values in a list, the temporary array has no work left to do. It exists only to leave a free slot at the front, and that slot is never read, since the empty item is added to returnItems directly. I drop it and let the nullable path add the empty item and then loop over the distinct values just as the plain path does. The boxed values that reach the text lookup are of the same enum type as before.

Take CommInterface as the first example. Under the present lines the plain request starts with four items whose Value is 0, followed by the items for its other values, if any. Under the new lines it starts with one item for 0, and any later value follows in the same relative order. For the nullable form the present result is the empty item, then four items for 0; the new result is the empty item, then one item for 0.

As a second example, take an enum with five members and five different values. The plain request gives five items today, and the nullable request uses a six-slot array and gives six items, the first with empty text and a null value. With the new lines Contains never finds a match, so all five values are kept and the counts remain five and six. An enum without members gives an empty plain list, and its nullable form gives only the empty item, as it does now.

There is one visible consequence beyond the missing duplicates. In an enum with aliases, the items after a folded value move up, so anything that addresses an entry by its position rather than by its value would land on a different one. Whether any view binds by index still has to be checked; binding by value is the more likely use, given that EnumItem carries Value. The returned object remains a List<EnumItem>, so bindings to Text and Value need no adjustment.

A test should pin down CommInterface in both forms: exactly one item with the value 0, and in the nullable form exactly one null item, in first place. It should also check that an enum without aliases gives as many items as Enum.GetValues gives elements, in the same order, so that nothing distinct is lost. The comments need to follow as well, because the one in the plain loop would otherwise still claim that 0 arrives there four times, and the header summary should say that members sharing a value form one choice.

@@ -3,7 +3,8 @@
  * can bind to an enum's values. The EnumType setter accepts only an enum or a Nullable of one, and
  * ProvideValue, called by the XAML reader, builds the list. Each item's text comes from
  * COMMCODEINFO.GetCommCodeNameFromObject. For a nullable type, an entry with empty text and a null
- * value comes first.
+ * value comes first. Members that share a value are one choice, so each distinct value is listed
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         }
         #endregion
 
+        #region  Method // ---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the values of an enum in the order of Enum.GetValues, each distinct value once.
+        /// </summary>
+        /// <param name="enumType">The enum type itself, not a Nullable of it.</param>
+        private static List<object> GetDistinctValues(Type enumType)
+        {
+            List<object> distinctValues = new List<object>();
+
+            // Enum.GetValues returns one entry per declared member, so aliases repeat a value. A
+            // boxed value does not know which name it came from, so the repeats cannot be told
+            // apart and only the first is kept.
+            foreach (object val in Enum.GetValues(enumType))
+            {
+                // Contains goes through Enum.Equals, which compares the values, not the boxes.
+                if (distinctValues.Contains(val) == false)
+                    distinctValues.Add(val);
+            }
+            return distinctValues;
+        }
+        #endregion
+
         #region  Implement Override // ---------------------------------------------------------------------------------------------------
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -57,8 +80,8 @@
 
             Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
             
-            //Enum 값들
-            Array enumValues = Enum.GetValues(actualEnumType);
+            //중복을 제거한 Enum 값들
+            List<object> enumValues = GetDistinctValues(actualEnumType);
             List<EnumItem> returnItems = new List<EnumItem>();
 
             //Enum타입과 EnumType이 같으면..
@@ -67,25 +90,19 @@
                 //enum에 정의된 값들을 Comboitem형태에 추가한다.
                 foreach (object val in enumValues)
                 {
-                    // Enum.GetValues returns one entry per declared member, ordered by value, so
-                    // aliases repeat a value; CommInterface yields 0 four times, for Serial_232C,
-                    // RS232, RS232c and Serial.
+                    // Aliases are already folded here; CommInterface gives a single entry for 0,
+                    // although Serial_232C, RS232, RS232c and Serial all declare it.
                     returnItems.Add(new EnumItem { Text = COMMCODEINFO.GetCommCodeNameFromObject(val), Value = val });
                 }
                 return returnItems;
             }
 
-            // Nullable request: the array gets one extra slot at the front and values are copied
-            // from index 1. Slot 0 is left out; an empty choice with a null value is listed first.
-            Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
-            enumValues.CopyTo(tempArray, 1);
-            // Like the plain branch, this returns EnumItem entries with readable names.
+            // Nullable request: an empty choice with a null value is listed first.
             returnItems.Add(new EnumItem { Text = string.Empty, Value = null });
-            // For an enum with five members, tempArray has six slots and this loop reads indexes 1
-            // to 5.
-            for (int i = 1; i < tempArray.Length; i++)
+            // Like the plain branch, this returns EnumItem entries with readable names, one for
+            // each distinct value. An enum with five different values gives six entries in all.
+            foreach (object val in enumValues)
             {
-                object val = tempArray.GetValue(i);
                 returnItems.Add(new EnumItem { Text = COMMCODEINFO.GetCommCodeNameFromObject(val), Value = val });
             }
             return returnItems;
